When the training contact handoff refuses a script, the 422 text often does not say what went wrong, and sometimes it is wrong. A repeated read is told it needs the exact participant, a misplaced open is described as a read, and a run that continues after opening the contact is told it never opened one. A source read that cannot be checked in time does not produce a 422 at all. Each refusal should state the rule that was broken, including the timeout. Status 422, the code training_contact_contract and what is accepted must stay as they are.

The handoff is a chain of strict rules, and each breach ends in Failure, which builds an ApiException with status 422, the code training_contact_contract and a text. Status and code are the same for every breach, so the text is the only thing that tells one refusal from another. At present several unrelated rules share one condition and one sentence, so whoever has to fix a refused script must work out by hand which part of the condition fired.

The hook check in RequireSource shows this best. A missing signature, a unit other than uczestnicy_list, the wrong parameter shape and a missing literal tail delegation all yield the same sentence about otworzFirma not being a single source handoff. These need quite different remedies: a missing hook is probably a loading or naming matter, while a by-reference parameter is a change in the script itself. I split the condition into four checks in the same order, so evaluation still stops at the first broken rule and the same scripts are refused.

The OpenForm check has the same trouble with a sharper edge. The sentence says OpenForm needs an unsupported continuation, which is true only when the single call is not terminal. If the filtered array is empty, no such call was found at all, and if it holds two, the problem is ambiguity. I give the empty case and the multiple case their own texts, state the count for the latter, and keep the existing sentence for the case it really describes. open[0] is still touched only once the length is known to be one.

Some texts are not merely vague but false. Site is called both by ValidateRead and by the OpenVirtualForm callback, yet its message always begins with the word for a read. An OpenForm made from the wrong routine is therefore reported as a misplaced read. I pass a short operation name into Site so that the message starts with what was actually attempted, and I separate the case with no active call site from the case where the site is some other unit or routine. In the second case the text names both the actual and the expected place.

RequireNoHandoff has the other false text. It throws when Opened is true, and the sentence then claims that the expected opening of the contact did not finish. Take contact id 42, a completed read and Opened set to true, after which the run somehow carries on to this check. Today the message says the function did not complete the opening. With the new checks it says the function kept running after the contact was opened. For the same id with Opened false, the old sentence is accurate, so it stays for that case.

ValidateRead mixes two rules as well. Suppose the participant is 15 and the helper issues "select a_id from dk_u_szkolenia where id = 15" twice. The first call passes and sets _read. The second is refused with a text demanding exactly the selected participant and the a_id field, although the SQL satisfies both. In the new form the second call is refused because the contact is being read again. A query ending in "id=150" on a first read still gets the present sentence, which fits it.

The same method hides a real gap in the error handling. Regex.IsMatch is given a limit of 100 milliseconds, and when that limit is exceeded .NET throws RegexMatchTimeoutException. Nothing in this method turns that into the contract failure, although the header comment promises that every breach surfaces as a 422 ApiException. The pattern has little room for backtracking, so I expect this to be rare, perhaps on very long text or a starved machine, but the limit exists precisely because someone considered it possible. I catch only that exception type, around the match alone, and refuse the read with its own text. _read stays false on that path, as it should for a read that was never accepted.

The callback for opening the form is the densest condition: order, repetition, argument count, table, key, contact id and the id's numeric form all end in a statement that OpenForm does not point at the contact that was read. An OpenForm with three arguments, the third of them the correct id 42, gets that text today even though the id is right. Under the new checks it is told that the count is 3 instead of 4. I keep the present sentence for a third argument that differs from contactId, because there it is exact.

I considered giving every rule its own error code instead of its own text. That would change something callers may branch on, and the single code says which contract was broken, which is still correct. I also considered having Failure append some general detail to one shared sentence, but the shared sentence is itself the misleading part in several cases. Separate conditions with plain texts follow the guard style already used here and need no new types.

The new texts mention the hook, units, routines and counts, but I deliberately leave out the SQL and the contact and participant ids. They are not needed to identify the rule, and these texts probably reach a user interface. The wording stays in Polish, in line with the messages around it. When several rules are broken at once, only the first is reported, in the order in which the conditions already stand, except that the key and the fourth argument are checked together just before the contact id.

What must not move is the set of accepted inputs. Each split is a plain disjunction taken apart, so a script passes only if every part is false, as before, and the Arg conversions merely read the arguments. The successful path still sets Opened and throws NavigationOpenRequired with the linked record. The forms service calls RequireSource and ContactId, and both it and the child menu code use Matches; none of them needs to change how it calls. The header comment gets an extra clause, since the timeout is now covered by its promise.

Tests should pin the status and code for every breach and check a distinguishing part of the text for each pair that used to coincide: second read against mismatched read, open before read against second open, missing OpenForm against two of them, unfinished open against continuing after it. One more should confirm that an open from a foreign routine is no longer described as a read. The timeout is awkward to provoke reliably, so I would review that path rather than write a test that depends on timing. It still has to be checked whether any existing test compares the old sentences literally.

@@ -5,7 +5,8 @@
  * participant id, the contact id read earlier and the helper unit returned by RequireSource, and
  * Bind installs host callbacks that share the _read and Opened state with ValidateRead and
  * RequireNoHandoff. The read must come before the open, and each may happen once. Every contract
- * breach surfaces as a 422 ApiException.
+ * breach surfaces as a 422 ApiException whose text names the broken rule; a read that cannot be
+ * checked within the time limit counts as a breach too.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -48,14 +49,25 @@
     {
         // The hook must sit in uczestnicy_list, take one by-value string, and end by delegating to
         // the helper with exactly these three literals.
-        if (!source.HookSignatures.TryGetValue(hook, out var signature) || !signature.UnitName.Equals("uczestnicy_list", StringComparison.OrdinalIgnoreCase) || signature.ArgumentCount != 1 || signature.Parameters.Any(p => p.ByReference || !p.Type.Equals("string", StringComparison.OrdinalIgnoreCase)) || !source.HasLiteralTailDelegation(hook, Helper, ["dk_firmy", "dk_u_szkolenia", "a_id"]))
-            throw Failure("Funkcja otworzFirma nie jest pojedynczym źródłowym przekazaniem do kontaktu.");
+        if (!source.HookSignatures.TryGetValue(hook, out var signature))
+            throw Failure($"Nie znaleziono źródłowej funkcji {hook} przekazującej do kontaktu.");
+        if (!signature.UnitName.Equals("uczestnicy_list", StringComparison.OrdinalIgnoreCase))
+            throw Failure($"Funkcja {hook} pochodzi z modułu {signature.UnitName} zamiast uczestnicy_list.");
+        if (signature.ArgumentCount != 1 || signature.Parameters.Any(p => p.ByReference || !p.Type.Equals("string", StringComparison.OrdinalIgnoreCase)))
+            throw Failure($"Funkcja {hook} musi mieć dokładnie jeden parametr string przekazywany przez wartość.");
+        if (!source.HasLiteralTailDelegation(hook, Helper, ["dk_firmy", "dk_u_szkolenia", "a_id"]))
+            throw Failure($"Funkcja {hook} nie kończy się pojedynczym źródłowym przekazaniem do kontaktu.");
         var helper = source.ForHooks(new[] { Helper });
         if (!helper.HookSignatures.TryGetValue(Helper, out var helperSignature)) throw Failure("Nie znaleziono źródłowego helpera kontaktu.");
         // Exactly one OpenForm, made inside the helper and reachable from the hook, is accepted,
         // and it must be the helper's terminal statement, so no code runs after the form opens.
         var open = source.InspectNativeCalls([hook]).Where(c => c.Name.Equals("OpenForm", StringComparison.OrdinalIgnoreCase) && c.UnitName.Equals(helperSignature.UnitName, StringComparison.OrdinalIgnoreCase) && c.Routine.Equals(Helper, StringComparison.OrdinalIgnoreCase)).ToArray();
-        if (open.Length != 1 || !source.IsTerminalHostStatement(new(open[0].UnitName, open[0].Routine, open[0].Line, open[0].Column), $"{helperSignature.UnitName}.{Helper}")) throw Failure("Źródłowe OpenForm wymaga dalszej nieobsługiwanej kontynuacji.");
+        if (open.Length == 0)
+            throw Failure($"Helper {Helper} nie zawiera źródłowego OpenForm osiągalnego z funkcji {hook}.");
+        if (open.Length > 1)
+            throw Failure($"Liczba źródłowych wywołań OpenForm w helperze {Helper}: {open.Length}, a dozwolone jest jedno.");
+        if (!source.IsTerminalHostStatement(new(open[0].UnitName, open[0].Routine, open[0].Line, open[0].Column), $"{helperSignature.UnitName}.{Helper}"))
+            throw Failure("Źródłowe OpenForm wymaga dalszej nieobsługiwanej kontynuacji.");
         return helperSignature.UnitName;
     }
     /// <summary>
@@ -66,16 +78,32 @@
     { await using var command = BusinessDb.Command("SELECT a_id FROM dk_u_szkolenia WHERE id=@id", connection, transaction, 30); BusinessDb.AddWithValue(command.Parameters, "@id", participant); return Convert.ToString(await command.ExecuteScalarAsync(ct), CultureInfo.InvariantCulture) ?? "0"; }
     /// <summary>
     /// Guards both callbacks: reads and opens are rejected unless the host is currently executing
-    /// inside the helper.
+    /// inside the helper. The operation opens the failure text, so it names what was attempted.
     /// </summary>
-    private void Site() { var site = context.ActiveHostCallSite; if (site is null || !site.UnitName.Equals(helperUnit, StringComparison.OrdinalIgnoreCase) || !site.Routine.Equals(Helper, StringComparison.OrdinalIgnoreCase)) throw Failure("Odczyt nie pochodzi ze źródłowego helpera kontaktu."); }
+    private void Site(string operation)
+    {
+        var site = context.ActiveHostCallSite;
+        if (site is null) throw Failure($"{operation} nie ma źródłowego miejsca wywołania w helperze kontaktu.");
+        if (!site.UnitName.Equals(helperUnit, StringComparison.OrdinalIgnoreCase) || !site.Routine.Equals(Helper, StringComparison.OrdinalIgnoreCase))
+            throw Failure($"{operation} pochodzi z {site.UnitName}.{site.Routine} zamiast ze źródłowego helpera {helperUnit}.{Helper}.");
+    }
     internal string ValidateRead(string sql)
     {
-        Site();
+        Site("Odczyt a_id");
+        if (_read) throw Failure("Źródłowy helper próbuje ponownie odczytać kontakt uczestnika.");
         // The SQL must match the read of a_id for the escaped participant id and end there; for
         // participant 15, "select a_id from dk_u_szkolenia where id = 15" passes but "id=150"
-        // fails. A second read also fails.
-        if (_read || !Regex.IsMatch(sql, "\\ASELECT\\s+a_id\\s+FROM\\s+dk_u_szkolenia\\s+WHERE\\s+id\\s*=\\s*" + Regex.Escape(participantId) + "\\s*\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100))) throw Failure("Źródłowy odczyt wymaga dokładnie zaznaczonego uczestnika i pola a_id.");
+        // fails. A match that runs out of time is refused like any other breach.
+        bool matches;
+        try
+        {
+            matches = Regex.IsMatch(sql, "\\ASELECT\\s+a_id\\s+FROM\\s+dk_u_szkolenia\\s+WHERE\\s+id\\s*=\\s*" + Regex.Escape(participantId) + "\\s*\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            throw Failure("Nie udało się sprawdzić źródłowego odczytu kontaktu w dozwolonym czasie.");
+        }
+        if (!matches) throw Failure("Źródłowy odczyt wymaga dokładnie zaznaczonego uczestnika i pola a_id.");
         _read = true; return sql;
     }
     internal void Bind(NavigationPascalHost host)
@@ -86,12 +114,19 @@
         host.AllowsDatabaseMember = (name, args) => name.Equals("GetValue", StringComparison.OrdinalIgnoreCase) && args.Count == 2 && args[0] is string && args[1] is string value && value == "0";
         host.OpenVirtualForm = args =>
         {
-            Site();
+            Site("OpenForm");
             // The open needs a prior read and no earlier open, and four arguments naming dk_firmy,
             // an empty or idfirma key, the read contact id and an empty fourth argument. The id
             // must also parse as plain digits above zero, so "42" passes while "-1", " 42" and "0"
-            // fail.
-            if (!_read || Opened || args.Count != 4 || Arg(0) != "dk_firmy" || Arg(1) is not ("" or "idfirma") || Arg(2) != contactId || Arg(3) != "" || !long.TryParse(contactId, NumberStyles.None, CultureInfo.InvariantCulture, out var id) || id <= 0) throw Failure("Źródłowe OpenForm nie wskazuje odczytanego kontaktu uczestnika.");
+            // fail. Each rule has its own text.
+            if (!_read) throw Failure("Źródłowe OpenForm wyprzedza odczyt kontaktu uczestnika.");
+            if (Opened) throw Failure("Źródłowe OpenForm próbuje ponownie otworzyć kontakt uczestnika.");
+            if (args.Count != 4) throw Failure($"Źródłowe OpenForm ma nieprawidłową liczbę argumentów: {args.Count} zamiast 4.");
+            if (Arg(0) != "dk_firmy") throw Failure("Źródłowe OpenForm nie wskazuje tabeli dk_firmy.");
+            if (Arg(1) is not ("" or "idfirma") || Arg(3) != "") throw Failure("Źródłowe OpenForm ma nieobsługiwany klucz lub czwarty argument.");
+            if (Arg(2) != contactId) throw Failure("Źródłowe OpenForm nie wskazuje odczytanego kontaktu uczestnika.");
+            if (!long.TryParse(contactId, NumberStyles.None, CultureInfo.InvariantCulture, out var id) || id <= 0)
+                throw Failure("Źródłowe OpenForm wymaga dodatniego identyfikatora kontaktu.");
             // Throwing the navigation exception is what carries the target form and record out of
             // the Pascal run.
             Opened = true; throw new NavigationOpenRequired("dk_firmy") { LinkedRecordId = contactId };
@@ -103,6 +138,12 @@
     /// Finishing without an open is accepted only after the read and only when the contact id is
     /// not a positive integer, that is, when there was nothing to open.
     /// </summary>
-    internal void RequireNoHandoff() { if (!_read || Opened || long.TryParse(contactId, NumberStyles.None, CultureInfo.InvariantCulture, out var v) && v > 0) throw Failure("Źródłowa funkcja nie zakończyła oczekiwanego otwarcia kontaktu."); }
+    internal void RequireNoHandoff()
+    {
+        if (!_read) throw Failure("Źródłowa funkcja zakończyła się bez odczytu kontaktu uczestnika.");
+        if (Opened) throw Failure("Źródłowa funkcja kontynuowała działanie po otwarciu kontaktu.");
+        if (long.TryParse(contactId, NumberStyles.None, CultureInfo.InvariantCulture, out var v) && v > 0)
+            throw Failure("Źródłowa funkcja nie zakończyła oczekiwanego otwarcia kontaktu.");
+    }
     private static ApiException Failure(string text) => new(422, "training_contact_contract", text);
 }
